When a shape's linear gradient fill becomes the document background, only a few exact angles are recognised. A fill at 90, 270 or -89.9 degrees comes out as horizontal bands, so the page looks wrong. Any angle should give the closest available shading direction, and a fill pointing the opposite way, 180 degrees included, should keep its colour order. Corner and centre fills should stay as they are.

GetGradientStyle compares the angle exactly, and its own summary admits the consequence: -90.0 gives Vertical while -89.9 falls through to Horizontal. The same happens to 270.0, which is the same direction as -90.0 written as a positive turn, and to 90.0, which lies on the same axis but points the other way. Horizontal is the worst possible answer for all three, because the bands end up at right angles to what the shape asked for. ApplyBackground also derives ShadingVariant from the focus alone, so nothing there takes the direction of the angle into account.

The background only offers a handful of shading styles, so an arbitrary angle has to be approximated. I round to the nearest multiple of 45 and fold the result into the half turn that ends at 0, which is where the existing negative comparison values live. The comparisons themselves can then stay as they are. Listing more literals such as 270.0 beside -90.0 would cover the positive spelling but still miss -89.9, and a tolerance around each literal would leave gaps between them.

Folding by half a turn loses one piece of information: 90.0 and -90.0 share an axis, but the colours run in opposite directions. If I corrected only the style, a 90.0 fill would be vertical but run backwards. So the variant needs the angle too. Swapping Color1 and Color2 is the tempting alternative, but for a gradient that is symmetric about its middle it would exchange the centre and edge colours. I exchange only ShadingUp and ShadingDown and let every other variant through. GetGradientVariant keeps its signature and its job of reading the focus; a small method wraps it.

Take 90.0 on a ShadeScale fill. Today no exact comparison matches and the style is Horizontal. With the folding, the rounded value is 90.0, which becomes -90.0 and gives Vertical, and a ShadingDown variant turns into ShadingUp. For -89.9, the style goes from Horizontal to Vertical, because it rounds to -90.0, and the variant is left alone since that direction is not reversed. An input of 45.0 folds to -135.0 and gives DiagonalUp with the variant reversed. An angle of 180.0 stays Horizontal but is now reversed relative to 0, which is a deliberate change.

ShadeCenter and ShadeShape return before the angle is looked at, and the variant method also ignores the angle unless the fill is ShadeScale, so those two keep their present result. Exact ties such as -22.5 follow Math.Round and go to the even step, here Horizontal; either neighbour would be equally close. Tests should pin -135.0, -90.0, -45.0 and 0 to unchanged styles and variants, then check 270.0, 90.0, -89.9 and 180.0, plus a symmetric variant at 90.0 that must not flip. I assume the parser hands over the angle in degrees, as the comparison values suggest; that is still to be checked.

@@ -84,15 +84,37 @@
 				gradient.Color1 = shape.Fill.Color;
 				gradient.Color2 = shape.Fill.Color2;
 				gradient.ShadingStyle = this.GetGradientStyle(shape.Fill.Angle, shape.Fill.FillType);
-				gradient.ShadingVariant = this.GetGradientVariant(shape.Fill.Focus);
+				gradient.ShadingVariant = this.GetDirectedVariant(shape.Fill.Focus, shape.Fill.Angle, shape.Fill.FillType);
 				this.document.Background.FillType = (BackgroundFillKind)shape.Fill.FillType;
 				return;
 		}
 	}
 
 	/// <summary>
+	/// Returns the variant for the focus value, exchanging ShadingUp and ShadingDown when a
+	/// ShadeScale fill points opposite to the angles GetGradientStyle compares with, such as 90.0
+	/// instead of -90.0; symmetric variants look the same both ways and are kept.
+	/// </summary>
+	private GradientShadingVariant GetDirectedVariant(int focus, double angle, EnumOptionValue fillType)
+	{
+		GradientShadingVariant variant = this.GetGradientVariant(focus);
+		// Eighths of a turn from 0 to 7; 1 to 4 stand for 45 to 180 degrees.
+		double step = (Math.Round(angle / 45.0) % 8.0 + 8.0) % 8.0;
+		if (fillType != EnumOptionValue.ShadeScale || step < 1.0 || step > 4.0)
+		{
+			return variant;
+		}
+		if (variant == GradientShadingVariant.ShadingUp)
+		{
+			return GradientShadingVariant.ShadingDown;
+		}
+		return variant == GradientShadingVariant.ShadingDown ? GradientShadingVariant.ShadingUp : variant;
+	}
+
+	/// <summary>
 	/// ShadeCenter and ShadeShape map directly; only other fill types use the angle, which is
-	/// compared exactly, so -90.0 gives Vertical while -89.9 or 0 falls through to Horizontal.
+	/// rounded to the nearest 45 degrees and reduced to its axis, so -90.0, -89.9, 90.0 and 270.0
+	/// all give Vertical while 0 and 180.0 give Horizontal.
 	/// </summary>
 	private GradientShadingStyle GetGradientStyle(double angle, EnumOptionValue fillType)
 	{
@@ -103,6 +125,12 @@
 		if (fillType == EnumOptionValue.ShadeShape)
 		{
 			return GradientShadingStyle.FromCenter;
+		}
+		// Opposite directions share a style, so the angle is folded into the half turn ending at 0.
+		angle = (Math.Round(angle / 45.0) * 45.0) % 180.0;
+		if (angle > 0.0)
+		{
+			angle -= 180.0;
 		}
 		if (angle == -135.0)
 		{
